Moving a tenant's plugin storage can stop halfway. If a target file already exists, a rename fails or the caller cancels, the files handled so far already carry the new tenant's prefix while the rest keep the old one, so the tenant's plugin data is split across two names. A move should be all or nothing: when it does not complete, the tenant's files should be back under their old names, and any file that cannot be put back should be reported in the log. Successful moves, the returned count and the exceptions callers get today should stay as they are.

The present loop does four jobs in a single pass. For each file that matches the old prefix plus a dot, it checks the token, works out the new name, refuses if that name is taken, and then renames the file straight away. Every exit other than the normal one therefore happens with an unknown number of files already renamed. The comments say so openly: files renamed before a cancellation stay renamed, and the throw leaves earlier files renamed.

This matters because the caller only receives an exception. It has no count and no list, so it cannot tell whether nothing moved or all but one file did. If it then keeps the old tenant id, which is the natural reaction to a failed move, the files that already went across no longer sit under the name that tenant uses. A plugin that opens its database by the old name would probably get a new, empty one.

There is a sharper version of the same problem. The pattern is the old prefix followed by ".*", so it also matches SQLite's companion files, such as acme.billing.db-wal next to acme.billing.db. Those are separate iterations. If the loop stops between them, the database has one prefix and its write-ahead log the other, and SQLite finds the log only by the database's own name. Committed data that has not been checkpointed yet would be missing when the renamed database is opened.

Take a move from "acme" to "beta" with acme.billing.db and acme.crm.db in the directory, and a beta.crm.db already there. Suppose enumeration yields the billing file first. Today it becomes beta.billing.db, and then the crm file hits the existence check and throws. The directory ends up with beta.billing.db, acme.crm.db and the older beta.crm.db. With the new code the same exception with the same text comes out, but it is thrown while the list is still being built, so acme.billing.db has not been touched.

So the first half of the solution is to let the loop only collect pairs of source and destination. The name computation, the refusal and its message stay exactly where they are; only the rename at the bottom turns into an addition to a list. I keep the token check in that loop too, because a token that is already cancelled is noticed today before the first conflict check, and I want the same exception to win in that case.

Checking first is not enough by itself. A rename can still fail for reasons the check does not foresee: a file that another process holds open, missing permissions, or a destination that appears after it was checked. Cancellation can also arrive between two renames. I could drop the token check once renaming starts, but that would make a long move impossible to cancel and would do nothing for the I/O failures. The second half is therefore an undo step that covers every one of these exits.

ApplyRenames goes through the list and counts completed renames, and the count goes up only after File.Move returns. On any exception it hands that count to UndoRenames and rethrows with a bare throw, so the caller still sees the original exception and its stack trace. With acme.billing.db and acme.billing.db-wal in the list, and cancellation arriving after the first rename, today's code leaves beta.billing.db beside acme.billing.db-wal. The new code has a count of 1 at that point, renames beta.billing.db back to acme.billing.db, and lets the OperationCanceledException through.

The undo goes from the last completed rename back to the first and deliberately ignores the token, since honouring a cancellation there would recreate the very state it is meant to repair. Each restoring rename has its own try block. If one file cannot go back, the others should still be attempted, and the failure must not replace the exception that started it all. I limit that catch to IOException and UnauthorizedAccessException, which are what a refused rename normally raises, and log an error with both paths so an operator can finish the job by hand. File.Move without the overwrite argument refuses an existing target, so the undo can never overwrite a file that has meanwhile been created under the old name.

Copying the files and deleting the originals at the end would be another way to get a safe failure. It would need space for a second copy of every database, and copying an SQLite file that is in use brings its own risks, whereas a rename within one directory is cheap and easily reversed. One limit remains with renames: if the process is killed halfway, no undo runs. Covering that would take a journal on disk and recovery at startup, which is far more than this mover calls for, so the promise is only about moves that end with an exception.

The mover is registered as a singleton for IPluginTenantStorageMover, so the list and the count must not become fields, or two moves running at once would mix their files. They stay local and travel as arguments. The signature of MoveAsync and the registration are unaffected. On success the count is still the number of renamed files, and with no matching files the list is empty and the result is 0, as it is now.

Two comments become false and need to change with the code: the one about files that stay renamed after a cancellation, and the one about the throw leaving earlier files renamed. The description at the top of the source should also state the new guarantee, since that is where someone would look to learn what a failed move leaves behind.

Tests should use a temporary directory with real files. The first case has two source files and a taken destination, and asserts the exception, both old names still present and the existing target's content untouched; since enumeration order is not guaranteed, it should run once with each of the two destinations taken. Making a rename fail midway is harder to arrange portably, and a token cancelled at exactly the right moment is awkward as well, so that path probably needs a platform-specific test with a locked file. A plain successful move should confirm the count and that companion files travel with their database.

@@ -2,10 +2,13 @@
  * Renames a tenant's plugin SQLite files in the plugins directory beside the host database so they
  * carry a new tenant prefix. The directory is derived from ConnectionStrings:Sqlite the same way
  * the store factory places its files, then each file named with the old normalized tenant plus a
- * dot is renamed. The work runs synchronously and returns a completed task holding the count of
- * renamed files.
+ * dot is renamed. All target names are checked before the first rename, and a move that fails or is
+ * cancelled part way puts the files it already renamed back under their old names; a file that
+ * cannot be put back is logged. The work runs synchronously and returns a completed task holding
+ * the count of renamed files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,19 +71,20 @@
                 return Task.FromResult(0);
             }
 
-            int moved = 0;
+            // The renames are only collected here, so leaving this loop early changes no file.
+            var renames = new List<(string Source, string Destination)>();
 
             // The dot after the prefix keeps tenant "acme" from matching files of tenant "acme2".
             foreach (string sourcePath in Directory.EnumerateFiles(directory, from + ".*"))
             {
-                // Cancellation is checked per file; files renamed before it stay renamed.
+                // Cancellation is checked per file, here and again before each rename.
                 cancellationToken.ThrowIfCancellationRequested();
                 string fileName = Path.GetFileName(sourcePath);
                 // Keeps everything after the old prefix, e.g. from "acme", to "beta":
                 // "acme.billing.db" becomes "beta.billing.db".
                 string renamedName = string.Concat(to.AsSpan(), fileName.AsSpan(from.Length));
                 string destinationPath = Path.Combine(directory, renamedName);
-                // Throwing here leaves any earlier files in this loop already renamed.
+                // One taken name refuses the whole move while every file still has its old name.
                 if (File.Exists(destinationPath))
                 {
                     throw new InvalidOperationException(
@@ -88,10 +92,10 @@
                         "would replace another tenant's database.");
                 }
 
-                File.Move(sourcePath, destinationPath);
+                renames.Add((sourcePath, destinationPath));
+            }
 
-                moved++;
-            }
+            int moved = ApplyRenames(renames, cancellationToken);
 
             _logger.LogInformation(
                 "Moved {Count} plugin sandbox file(s) from '{From}' to '{To}'.",
@@ -103,6 +107,64 @@
         }
 
         return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Performs the collected renames in order and returns how many were made. When one fails or
+    /// the token is cancelled, the renames already made are undone before the exception leaves.
+    /// </summary>
+    private int ApplyRenames(
+        List<(string Source, string Destination)> renames,
+        CancellationToken cancellationToken)
+    {
+        int moved = 0;
+
+        try
+        {
+            foreach ((string source, string destination) in renames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Still refuses a destination that appeared after the names were checked.
+                File.Move(source, destination);
+                moved++;
+            }
+        }
+        catch
+        {
+            UndoRenames(renames, moved);
+            throw;
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Puts the first <paramref name="moved"/> files back under their old names, last one first.
+    /// </summary>
+    private void UndoRenames(
+        List<(string Source, string Destination)> renames,
+        int moved)
+    {
+        for (int i = moved - 1; i >= 0; i--)
+        {
+            (string source, string destination) = renames[i];
+
+            try
+            {
+                File.Move(destination, source);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Keep going so the remaining files are restored and the original exception
+                // still reaches the caller.
+                _logger.LogError(
+                    ex,
+                    "Could not rename plugin sandbox file '{Destination}' back to '{Source}' after an incomplete move.",
+                    destination,
+                    source);
+            }
+        }
     }
 
     private string? SandboxDirectory()
